The monthly construction settlement sheet always shows up to 24 month columns. For a long project that makes the sheet very wide, and there is no way to ask for a narrower layout. A cap of 12 columns would let the sheet fit the A4 page that short reports already use.

Callers should be able to optionally limit the number of month columns to any value from 12 to 24. Amounts from months past the cap must still be folded into the last shown column, so no money goes missing. Current callers must get exactly the same sheet as today, and a cap outside that range should be refused.

Today `OutputPage1130` takes only the file ID, the target month and the output time. The number of shown month columns comes entirely from `rowNum`, the count of budget months. The method raises it to 12, caps it at the constant `MAX_COLUMN` of 24, and deletes the unused template columns from sheet column 15 with `MAX_COLUMN - cellColNum`. A 30-month project therefore always gets 24 month columns. Callers cannot say they want a narrower sheet, even though the folding already puts every later month into the last shown column.

The folding is what makes a cap safe. In the summary loop, the column at `cellColNum - 1` takes every month from its own onward (`SummaryMonth >= targetMonth`). Lowering `cellColNum` therefore moves the fold point left, and the total column stays the sum of everything. So the change is mostly about letting `cellColNum` be limited by something other than `MAX_COLUMN`.

`MAX_COLUMN` cannot simply become the cap, because it serves two purposes. It is the template's real column count, which the `DeleteColumns(15, MAX_COLUMN - cellColNum)` call needs. It is also the limit of the shown columns. I keep the constant as the template count and add an optional trailing parameter `int? maxMonthColumns = null`. It feeds a local `maxColumn` that defaults to `MAX_COLUMN`. The existing call that passes three arguments still compiles and gets `maxColumn` = 24, so its output does not change. I also name the existing padding minimum as a constant `MIN_COLUMN` = 12 and use it where `rowNum < 12` was hard-coded.

The cap's range is 12 to 24. Above 24 makes no sense, because the template has no more columns. Below 12 conflicts with the padding that always raises short reports to 12 columns. It would also open a case the folding does not handle: with a single shown column but several months, the `rowCount == 0` branch runs before the last-column check and would drop the later months. Allowing only 12 and up keeps `cellColNum` at 12 or more, and keeps that folding order correct. Out-of-range values raise `ArgumentOutOfRangeException`. The check runs before the `AppDataContext` is created, so a rejected call opens nothing.

The per-expense block loop has a real problem with a cap. It breaks on `rowCount >= MAX_COLUMN` and folds at `rowCount == MAX_COLUMN - 1`, while its array has `cellColNum + 3` columns. Its comment argues this is safe only because `cellColNum` equals `MAX_COLUMN` whenever `rowNum` reaches it. With a cap of 12 and 30 months that is no longer true. The loop would write to `data[j, 14]` and then past the end, and it would fold at the wrong column. I switch the break and both fold conditions (sub-expense rows and subtotal) to `cellColNum`, the limit the summary loop already uses. For uncapped calls the two are interchangeable: when `rowNum` is below 24, both `rowCount == MAX_COLUMN - 1` and `rowCount == cellColNum - 1` can be reached only where `rowCount == rowNum - 1` already holds. The comment is rewritten to match.

The A4 page setup is decided by `rowNum > 12 || cellRowNum > 22`. That counts months, not columns. I change it to `cellColNum > 12`. Without a cap the two agree. For `rowNum` ≤ 12, `cellColNum` is exactly 12. For `rowNum` of 13 or more, `cellColNum` is 13 or more. With a cap of 12, a long project now gets the same A4 layout and margins as a short one, which is the point of the option. The block comment above the condition and the comment explaining `cellColNum` are updated to describe the cap.

Example: 30 budget months, no cap. `cellColNum` is 24 and no columns are deleted. The summary column 23 sums months 23 to 29. `rowNum > 12` is true, so the template page setup stays. With the new code this gives exactly the same result, because `maxColumn` is 24 and `cellColNum > 12` is also true.

The same 30 months with `maxMonthColumns` = 12 cannot be requested today. Under the new lines, `cellColNum` is 12 and `DeleteColumns(15, 12)` runs. The header gets dates for months 0 to 11. Summary column 11 and each expense row's column 11 sum months 11 to 29, and the grand-total column at `cellColNum + 2` (array column 14) still holds the full sum. If the sheet has at most 22 data rows in total, it is forced to A4. With 8 months and a cap of 12, nothing differs from today: 12 columns, months 0 to 7 filled, the last four headers blank.

Other parts need no change. `DATEData` already loops while `rowCnt < cellColNum && rowCnt < rowNum`. The summary loop already breaks on `cellColNum`. The column deletion still measures against the template's 24.

A test should pin down several cases. With no cap, the written arrays and the deleted column count are identical to today's for 8, 18 and 30 months. With a cap of 12 and 30 months, the month arrays have 13 and 15 columns respectively, and the value in the last month column equals the sum of months 11 to 29. A cap of 11 or 25 throws before any query runs. A cap of 24 behaves like no cap.

@@ -32,10 +32,19 @@
         /// <param name="fileID"></param>
         /// <param name="lastMonth1100"></param>
         /// <param name="outputTime"></param>
-        public void OutputPage1130(int? fileID, DateTime? lastMonth1100, DateTime outputTime)
+        /// <param name="maxMonthColumns">表示する月列数の上限（12～24）。null のときはテンプレートの 24 列。</param>
+        public void OutputPage1130(int? fileID, DateTime? lastMonth1100, DateTime outputTime, int? maxMonthColumns = null)
         {
             // 最大月数
             const int MAX_COLUMN = 24;
+            // 最小表示月数
+            const int MIN_COLUMN = 12;
+
+            // The cap can only narrow the template's month columns, never below the 12 columns
+            // that short reports are padded to. It is checked before any query runs.
+            if (maxMonthColumns != null && (maxMonthColumns.Value < MIN_COLUMN || maxMonthColumns.Value > MAX_COLUMN))
+                throw new ArgumentOutOfRangeException(nameof(maxMonthColumns), maxMonthColumns, "月列数の上限は 12 から 24 の範囲で指定してください。");
+            int maxColumn = maxMonthColumns ?? MAX_COLUMN;
 
             // One context serves every query in the method and is disposed only at the very end,
             // after the last value has been read.
@@ -61,10 +70,11 @@
 
             // Counts budget months, which set the month columns, not sheet rows; the month loops
             // below iterate trnCsm0100List, so they never run past this count. The shown column
-            // count is raised to 12 and capped at MAX_COLUMN: 8 months give 12 columns, 18 give
-            // 18, 30 give 24. The template has 24 month columns starting at sheet column 15, and
-            // the surplus MAX_COLUMN - cellColNum are deleted (12 columns are deleted for 12
-            // shown).
+            // count is raised to MIN_COLUMN and capped at maxColumn, which is MAX_COLUMN unless
+            // the caller lowers it: 8 months give 12 columns, 18 give 18, 30 give 24, and 30
+            // with a cap of 12 give 12. The template has 24 month columns starting at sheet
+            // column 15, and the surplus MAX_COLUMN - cellColNum are deleted (12 columns are
+            // deleted for 12 shown).
             int rowNum = trnCsm0100List.Count;    // 対象月数
 
             // 列数
@@ -76,8 +86,8 @@
             // 行数
 
             // 出力が必要なデータ
-            if (rowNum < 12) cellColNum = 12;
-            else if (rowNum >= MAX_COLUMN) cellColNum = MAX_COLUMN;
+            if (rowNum < MIN_COLUMN) cellColNum = MIN_COLUMN;
+            else if (rowNum >= maxColumn) cellColNum = maxColumn;
             else cellColNum = rowNum;
 
             // タイア版用にデータを最適化。通常の行数に合わせて結果を抽出
@@ -97,10 +107,11 @@
             string excelName = "月別工事精算書";
             SfcExcelSheet sheet = null;
 
-            // Both branches load the same template. Only short reports, with at most 12 months and
-            // at most 22 data rows, are forced to A4 with fixed margins; longer ones keep the
-            // template's page setup.
-            if (rowNum > 12 || cellRowNum > 22)
+            // Both branches load the same template. Only narrow reports, with at most 12 shown
+            // month columns and at most 22 data rows, are forced to A4 with fixed margins; wider
+            // ones keep the template's page setup. Without a cap this is the same as at most 12
+            // months, and a cap of 12 lets a longer period print on A4 as well.
+            if (cellColNum > 12 || cellRowNum > 22)
             {
                 sheet = CreateOutputSheetByTemplate(_excel, excelName, "ETF_1130");
             }
@@ -522,11 +533,11 @@
                 rowCount = 0;
                 foreach (TrnCsm0100 row in trnCsm0100List)
                 {
-                    // This MAX_COLUMN limit matches cellColNum. The loop runs at most rowNum
-                    // times, and cellColNum equals MAX_COLUMN whenever rowNum reaches it, so
-                    // rowCount + 2 stays inside the array and rowNum - 1 still marks the last
-                    // shown month.
-                    if (rowCount >= MAX_COLUMN) break;
+                    // The loop stops at cellColNum, the same limit as the summary rows, so
+                    // rowCount + 2 stays inside the array even when the caller's cap is below the
+                    // number of months. cellColNum - 1, or rowNum - 1 for shorter periods, marks
+                    // the last shown month that folds in the later ones.
+                    if (rowCount >= cellColNum) break;
 
                     DateTime? targetMonth = SfcDateTime.GetMonthStartDate(file.ConstructionPeriodStart, rowCount);
 
@@ -549,7 +560,7 @@
                             }
                             else
                             {
-                                if (rowCount == MAX_COLUMN - 1 || rowCount == rowNum - 1)
+                                if (rowCount == cellColNum - 1 || rowCount == rowNum - 1)
                                 {
                                     valueData1 = SfcMath.GetSummary(viwCsm1100SubExpenseMonthlyEList.Where(row2 => row2.SummaryMonth >= targetMonth && row2.ExpenseID == expenseID && row2.SubExpenseID == subExpense.SubExpenseID).Select(row2 => row2.SumAmount));
                                 }
@@ -583,7 +594,7 @@
                             }
                             else
                             {
-                                if (rowCount == MAX_COLUMN - 1 || rowCount == rowNum - 1)
+                                if (rowCount == cellColNum - 1 || rowCount == rowNum - 1)
                                 {
                                     valueData2 = SfcMath.GetSummary(viwCsm1100SubExpenseMonthlyEList.Where(row2 => row2.SummaryMonth >= targetMonth && row2.ExpenseID == expenseID).Select(row2 => row2.SumAmount));
                                 }
